A form can refuse to close only in one case: the user closes it while its dialog result is Cancel, and OnCancel returns false. When a dialog ends with OK, Yes, Retry or any other result, the matching handler is never consulted, so an OnOK that returns false has no effect on closing. Let a form choose to have every result checked by its own handler, with false keeping the form open and its result cleared. Shutdown and similar closes must not be held up. Forms that do not choose this must behave exactly as today.

OnFormClosing today consults a handler under a very narrow condition. The close must not already be cancelled, DialogResult must be Cancel, and CloseReason must be UserClosing. Only then does it call OnCancel, and a false answer sets e.Cancel. Every other combination falls straight through to base.OnFormClosing. The form therefore has a veto mechanism, but it is wired to exactly one result and one way of closing.

That sits badly with the handlers themselves. OnOK has the same signature as OnCancel, also returns a bool and also defaults to true. Someone overriding OnOK to reject incomplete input would reasonably expect false to mean the form stays open, yet nothing in the closing path looks at it. Its doc comment does not help either, because the returns element is empty. A form that wants this has to wire it up by hand, probably in a button event.

Take a modal dialog whose OK button sets DialogResult to OK, with an OnOK override that returns false because a field is empty. WinForms raises the closing event with CloseReason None, since no close box was used. Under the present condition the comparison with Cancel fails, OnOK is not called, e.Cancel stays false and the dialog disappears with the result OK. The caller then goes on with input the form meant to refuse.

With the new switch on, the same close goes through NeedsApproval, which accepts CloseReason None, and then AskHandler, which maps OK to OnOK. The false answer sets e.Cancel to true, and after the base call DialogResult becomes None. The dialog stays open and the user can correct the field. If OnOK returns true instead, e.Cancel is untouched and the close goes ahead with OK as its result.

The obvious shortcut is to ask the matching handler always, with no switch. I do not want that. The handlers are public and take a sender and event arguments, so some derived forms probably call them from their own button events already. Asking again during closing would run such an override twice, which is harmful if it saves something. An opt-in property that defaults to false leaves those forms alone, and its remarks say when to leave it off.

The other option is to add a helper that hooks buttons and runs the handler on click. That covers only the buttons somebody remembers to register and misses code that assigns DialogResult directly. It also meets the existing closing check: a modeless form that asks OnCancel on click and then calls Close would be asked again, because Close reports UserClosing. Closing is the one point every route passes through, so the decision belongs there.

For forms that leave the switch off, the condition has to be exactly the old one. NeedsApproval therefore returns true only for UserClosing together with Cancel in that case, and AskHandler turns Cancel into OnCancel with the form as sender and the same event arguments. The check that e.Cancel is not already set still comes first, and base.OnFormClosing still runs last among the old steps. A user closing with Cancel gets the same question and the same effect as now.

With the switch on, not every close should be open to refusal. A Windows shutdown, the task manager, an exiting application or a closing owner arrives with its own CloseReason, and an input check has no business blocking those. I accept only UserClosing and None. None has to be included, because it is what a modal dialog reports when a button supplies the result, and leaving it out would miss the main case.

One consequence is that OnCancel is asked more often on forms that opt in. A Cancel button in a modal dialog ends it with Cancel and CloseReason None, which the present condition ignores because it insists on UserClosing. With the switch on, that route reaches OnCancel just as the close box does. I think that is what a form choosing this wants, and the comment on OnCancel should spell out both situations so that the difference surprises nobody.

The result of a form that stays open needs care. For a modal dialog WinForms resets DialogResult itself when closing is cancelled, but a modeless form keeps the value. If such a form has OK set, calls Close and is refused, a later click on the close box would still find OK and ask OnOK instead of treating it as a fresh attempt. Clearing the result to None avoids this stale answer.

I place that reset after base.OnFormClosing rather than next to the handler call. A FormClosing subscriber can also cancel the close, or lift a cancellation, and only after the base call is e.Cancel settled. Clearing earlier would lose the result of a close that a subscriber then allows. The reset applies only when the switch is on, so a form without it keeps whatever DialogResult it has today.

DialogResult None deserves a decision of its own. A modeless form closed by its close box normally carries no result, and AskHandler answers true for it, so the form closes unasked, as it does now. Treating that as Cancel is tempting, but code calling Close after finishing its work looks identical and would suddenly trigger OnCancel. The default branch covers None as well as any result value without a handler here.

A handler asked during closing should only answer. If an override also calls Close itself, it starts a second close inside the first, and the handler would be asked again. A guard for this would have to juggle the result between nested closes, which is more machinery than it is worth. I prefer to state the rule in the remarks on OnOK. Existing overrides still have to be checked for this before a form turns the switch on.

A test should pin both modes, using a derived form that records its calls and returns a chosen answer. With the switch off, OK must close without asking OnOK, and UserClosing with Cancel must still ask OnCancel once. With it on, each of the seven results must reach its own handler exactly once, false must leave e.Cancel true and DialogResult None, and true must let the close proceed. A WindowsShutDown reason must ask nobody in either mode.

@@ -12,6 +12,7 @@
 public class BaseForm : Form
 {	
     private IContainer components;
+    private bool askHandlerOnClose;
 
     /// <summary>
     /// Clean up any resources being used.
@@ -42,6 +43,24 @@
 	}
 
 	/// <summary>
+	/// Whether closing the form first asks the handler that belongs to its
+	/// DialogResult (OnOK for OK, OnYes for Yes and so on).
+	/// When false, only OnCancel is asked, and only if the user closes the form.
+	/// </summary>
+	/// <remarks>
+	/// Leave it off in a form that calls these handlers from its own button
+	/// events, otherwise they run twice.
+	/// </remarks>
+	[Category("Behavior")]
+	[DefaultValue(false)]
+	[Description("Ask the handler matching the dialog result before the form closes.")]
+	public bool AskHandlerOnClose
+	{
+		get { return askHandlerOnClose; }
+		set { askHandlerOnClose = value; }
+	}
+
+	/// <summary>
 	/// Make a set of controls visible or hidden
 	/// </summary>
 	/// <param name="controls"></param>
@@ -131,13 +150,46 @@
 		Location = new Point((int)(pt.X - Width / 2d), (int)(pt.Y - Height / 2d));
 	}
 
-
-	/// <summary>
-	/// Assist the polymorpism of the event handler in the GartaLia
-	/// </summary>
-	/// <param name="Sender"></param>
-	/// <param name="e"></param>
-	/// <returns></returns>
+	/// <summary>
+	/// Ask the handler that belongs to a dialog result
+	/// </summary>
+	/// <param name="result"></param>
+	/// <param name="e"></param>
+	/// <returns>The answer of the handler, true if the result has none</returns>
+	private bool AskHandler(DialogResult result, EventArgs e)
+	{
+		switch (result)
+		{
+			case DialogResult.OK:
+				return OnOK(this, e);
+			case DialogResult.Cancel:
+				return OnCancel(this, e);
+			case DialogResult.Abort:
+				return OnAbort(this, e);
+			case DialogResult.Ignore:
+				return OnIgnore(this, e);
+			case DialogResult.Retry:
+				return OnRetry(this, e);
+			case DialogResult.Yes:
+				return OnYes(this, e);
+			case DialogResult.No:
+				return OnNo(this, e);
+			default:
+				return true;
+		}
+	}
+
+
+	/// <summary>
+	/// Assist the polymorpism of the event handler in the GartaLia
+	/// </summary>
+	/// <param name="Sender"></param>
+	/// <param name="e"></param>
+	/// <returns>False to keep the form open, if AskHandlerOnClose is set</returns>
+	/// <remarks>
+	/// When asked during closing, only answer here and do not call Close:
+	/// the form is already closing and goes on if the answer is true.
+	/// </remarks>
 	public virtual bool OnOK(Object Sender, EventArgs e)
 	{
 		return true;
@@ -148,7 +200,12 @@
 	/// </summary>
 	/// <param name="Sender"></param>
 	/// <param name="e"></param>
-	/// <returns></returns>
+	/// <returns>False to keep the form open</returns>
+	/// <remarks>
+	/// Always asked when the user closes a form whose result is Cancel.
+	/// If AskHandlerOnClose is set, also asked when a button or the code
+	/// ends a dialog with Cancel.
+	/// </remarks>
 	public virtual bool OnCancel(Object Sender, EventArgs e)
 	{
 		return true;
@@ -215,10 +272,29 @@
     /// <param name="e"></param>
     protected override void OnFormClosing(FormClosingEventArgs e)
     {
-        if (!e.Cancel && this.DialogResult == System.Windows.Forms.DialogResult.Cancel
-            && e.CloseReason == CloseReason.UserClosing)
-            if (!this.OnCancel(this, e))
-                e.Cancel = true;
+        if (!e.Cancel && NeedsApproval(e.CloseReason)
+            && !AskHandler(this.DialogResult, e))
+            e.Cancel = true;
         base.OnFormClosing(e);
+
+        // A form that stays open has no result yet, the next attempt starts afresh
+        if (askHandlerOnClose && e.Cancel)
+            this.DialogResult = System.Windows.Forms.DialogResult.None;
+    }
+
+    /// <summary>
+    /// Tell whether a handler has to agree before the form closes
+    /// </summary>
+    /// <param name="reason"></param>
+    /// <returns></returns>
+    private bool NeedsApproval(CloseReason reason)
+    {
+        if (!askHandlerOnClose)
+            return reason == CloseReason.UserClosing
+                && this.DialogResult == System.Windows.Forms.DialogResult.Cancel;
+
+        // None is reported when a button ends a modal dialog. Any other reason,
+        // such as a shutdown or a closing owner, must not be held up.
+        return reason == CloseReason.UserClosing || reason == CloseReason.None;
     }
 }
